Anyone walking a type's functions, variables or implemented interfaces needs to know how many there are, yet the wrapper offers no way to ask. The counts sit in the type attributes, which come back only as a raw pointer that the caller must marshal and hand back afterwards. That is awkward for late-bound callers, and a forgotten release leaks.

Let callers get each of the three counts directly as an ordinary integer, with nothing to release. Existing methods, their results and their dispatch IDs must stay as they are, and the index comments should say where the limits come from.

The indexed getters take a position and forward it unchanged. The comment in GetFuncDesc says the index stops one short of the function count in the type attributes, and the wrapper's way to those attributes is GetTypeAttr, which hands out an IntPtr. So the upper limit of a simple loop lies behind a block of unmanaged memory that the caller has to read for itself.

For a compiled caller this is tedious: fetch the pointer, marshal it to the CLR's TYPEATTR, read one field, then give the pointer back to ReleaseTypeAttr. For a late-bound caller, which these wrappers exist to serve, the marshalling step is probably the hard part, since a bare pointer is of little use there. The type library wrapper hands out these objects through its own GetTypeInfo, so walking a library and then each type's members is a natural use.

I want three methods returning int: GetFuncCount, GetVarCount and GetImplTypeCount. They share a private helper, ReadTypeAttr, which obtains the pointer, copies the structure and releases the pointer in a finally block. The release therefore happens even if the copy throws. If obtaining the attributes itself fails, the exception leaves before the try is entered, which is right because there is no pointer to return.

The tempting alternative is to return the whole TYPEATTR, or to do the same for the function and variable descriptors. I decide against it because those structures contain pointers into memory that belongs to the type information. A copy that outlives the release would carry addresses nobody may follow any more. The counts are plain numbers and survive the release safely. The helper stays private, and its comment states that limit so that a later addition does not expose a nested pointer by accident.

Take a type with 7 functions and 2 variables. Today GetTypeAttr gives an address, and the caller must marshal it to learn that function indexes run from 0 to 6. With the new methods GetFuncCount returns 7 and GetVarCount returns 2, and nothing is left to hand back. On a type with no variables GetVarCount returns 0, so a loop that starts at 0 and runs while the index is below the count never calls GetVarDesc.

One detail needs care. The CLR structure declares these counts as signed 16-bit fields, while the underlying values are unsigned words. A count of 40000 would read as -25536 if I simply widened it, and a loop over it would silently do nothing. Masking with 0xFFFF gives 40000 and leaves ordinary counts alone. Such a type is unlikely, but the mask costs nothing and saves every caller from knowing about it.

Dispatch IDs matter to late-bound callers, so the new methods go after AsClrObject, which holds 25, and take 26, 27 and 28. No existing number moves. I choose new names rather than overloads of GetTypeAttr, so a caller that lets the compiler infer the out argument's type still resolves to the same method. I write the CLR's TYPEATTR and Marshal with their full names, because this namespace wraps many CLR types and a short name could bind to a wrapper instead. The comments on GetFuncDesc, GetVarDesc and GetRefTypeOfImplType should then point to the matching count, and the one in GetTypeAttr should mention the easier route.

A test should wrap a stub of the CLR interface whose attributes hold three different counts, so that a mixed-up field shows at once. It should check that each call releases exactly the pointer it was given, once, and that a stored value of -25536 comes back as 40000. It should also pin the three new dispatch IDs along with 25 on AsClrObject, since those numbers become something callers rely on.

@@ -75,7 +75,8 @@
 			ppTypeAttr = ClrUtils.GetDefault<IntPtr>();
             System.IntPtr __dflt = ClrUtils.GetDefault<System.IntPtr>();
 			// The returned pointer refers to memory owned by the type information; it must be
-			// handed back to ReleaseTypeAttr rather than freed directly.
+			// handed back to ReleaseTypeAttr rather than freed directly. A caller that only needs
+			// a member count can use GetFuncCount, GetVarCount or GetImplTypeCount instead.
 			_ITypeInfo.GetTypeAttr(out __dflt);
 			ppTypeAttr = (IntPtr)__dflt;
 		}
@@ -85,8 +86,8 @@
 		{
 			ppFuncDesc = ClrUtils.GetDefault<IntPtr>();
             System.IntPtr __dflt = ClrUtils.GetDefault<System.IntPtr>();
-			// The index counts functions from 0 up to one less than the function count in the type
-			// attributes; the descriptor is released with ReleaseFuncDesc.
+			// The index counts functions from 0 up to one less than GetFuncCount; the descriptor
+			// is released with ReleaseFuncDesc.
 			_ITypeInfo.GetFuncDesc(index, out __dflt);
 			ppFuncDesc = (IntPtr)__dflt;
 		}
@@ -96,8 +97,8 @@
 		{
 			ppVarDesc = ClrUtils.GetDefault<IntPtr>();
             System.IntPtr __dflt = ClrUtils.GetDefault<System.IntPtr>();
-			// The index counts variables from 0, and the descriptor is released with
-			// ReleaseVarDesc.
+			// The index counts variables from 0 up to one less than GetVarCount; the descriptor
+			// is released with ReleaseVarDesc.
 			_ITypeInfo.GetVarDesc(index, out __dflt);
 			ppVarDesc = (IntPtr)__dflt;
 		}
@@ -164,6 +165,8 @@
 		[DispId(10)]
 		public void GetRefTypeOfImplType(int index, out int href)
 		{
+			// The index counts implemented or inherited types from 0, and GetImplTypeCount tells
+			// how many there are.
 			// href is a handle for GetRefTypeInfo, which turns it into the implemented or
 			// inherited type's information.
 			_ITypeInfo.GetRefTypeOfImplType(index, out href);
@@ -300,5 +303,45 @@
 		{
 			return ClrUtils.AsClrObject(_ITypeInfo);
 		}
+		
+		[DispId(26)]
+		public int GetFuncCount()
+		{
+			// The CLR struct declares its counts as signed 16-bit fields over unsigned words, so
+			// the mask keeps a count above 32767 from turning negative.
+			return ReadTypeAttr().cFuncs & 0xFFFF;
+		}
+		
+		[DispId(27)]
+		public int GetVarCount()
+		{
+			return ReadTypeAttr().cVars & 0xFFFF;
+		}
+		
+		[DispId(28)]
+		public int GetImplTypeCount()
+		{
+			return ReadTypeAttr().cImplTypes & 0xFFFF;
+		}
+		
+		/// <summary>
+		/// Copies the type attributes and releases them before returning. Pointers nested in the
+		/// copy are no longer valid by then, so only its plain values may be used.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.TYPEATTR ReadTypeAttr()
+		{
+			System.IntPtr pTypeAttr;
+			_ITypeInfo.GetTypeAttr(out pTypeAttr);
+			try
+			{
+				return (System.Runtime.InteropServices.ComTypes.TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(
+					pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR)
+					);
+			}
+			finally
+			{
+				_ITypeInfo.ReleaseTypeAttr(pTypeAttr);
+			}
+		}
 	}
 }
